While an operation is pending, StatusValue hides its confirmed value, and IsChanged only says that something was set, not whether it differs. Let callers read the confirmed value at any time and learn whether the pending edit would really alter it. Existing members must behave as before.

Value matches on the operation and falls back to the current field only when there is none. While an edit is pending, the public properties therefore give no way to reach the confirmed value. IsChanged does not fill the gap: as the header says, it records that an operation was set and stays that way until ResetChangeFlag clears it. It is a history flag, not a comparison. A screen that wants to show the confirmed setting beside the edited one, or skip a commit that alters nothing, has to keep its own copy.

I want two read-only properties. Current returns the confirmed field directly. HasDifference matches on the operation and compares it with the current value, giving false when nothing is pending. Redefining IsChanged to mean this is tempting but wrong: IndoorStatus and SchedulePattern combine IsChanged across several values, and they probably rely on it meaning that the user touched something. Computing the answer on each read also beats storing another flag, which would have to be kept in step with every method that touches either field.

Take a current value of 20 and an operation of 25. Today Value gives 25 and IsChanged gives true, with 20 out of reach; with the new properties Current gives 20 and HasDifference gives true. If the operation is 20 instead, Value is 20 and IsChanged is still true, but HasDifference is false. object.Equals keeps the comparison safe for a null reference value.

Notification is the one limit. Events carry the name given at construction, and a new current value arriving under a pending operation raises none. Raising one there would disturb existing listeners, so I leave that alone and say in a comment that the new properties are to be read when needed. Tests should pin down no operation, an equal operation, a differing one, a current value that catches up with the operation, and the state after Determine and ClearOperation.

@@ -3,6 +3,8 @@
  * can be made, read back through Value, then committed with Determine or dropped with
  * ClearOperation. Value prefers the operation when one exists. Change events carry the name given
  * at construction. IsChanged records that an operation was set, until ResetChangeFlag clears it.
+ * Current reads the confirmed value even while an operation is pending, and HasDifference tells
+ * whether committing that operation would alter it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,19 @@
         public T Value => this.operation.Match(x => x, () => this.current);
 
         public bool IsChanged => this.isChanged;
+
+        // The confirmed value, readable even while a pending operation hides it from Value.
+        public T Current => this.current;
+
+        // True only while an operation is pending that differs from the current value. Unlike
+        // IsChanged, it is false for an operation that merely repeats the current value, and it
+        // needs no reset.
+        //
+        // Change events follow Value. SetCurrent raises none while an operation is pending, so
+        // read Current and HasDifference when they are needed instead of waiting for an event.
+        public bool HasDifference => this.operation.Match(
+            x => !object.Equals(x, this.current),
+            () => false);
 
         public void SetCurrent(T value)
         {
